The help alert for the star chest event only tells the player to collect stars and adds the general help text. It never says how many stars the coming chests need; the popup shows the requirement of a single chest, so a clan cannot plan further ahead.

Please make the help alert also list the next chests, at most three, one per line, as chest number and clan stars against required stars, for example "2: 120/250". If every chest is earned, show the last one. If no chest table is loaded, the alert must read as it does today. The popup's own star counter must not change.

HelpButtonTap builds its alert from two pieces: the localized "ClansPopupClan.CollectStars" message, a line break, and whatever base.GetHelpText returns for the clan. Nothing from _chestTable or _value goes into that text directly. I cannot say from here exactly what the base text holds, but it comes from shared code and so is probably not specific to star thresholds. The player who taps for help gets an instruction to collect stars and no idea of how far the following chests are.

The data is already in the object. ConfigurePopup uses it for popup.allStars: it prints _value, a slash, and the threshold of the chest after numChest, or the last threshold when numChest is already at the end of the table. That is one requirement at a time. With a table of 100, 250 and 500 and 120 stars, numChest is 0 and the counter reads "120/250"; the 500 for the third chest appears nowhere in that counter or in the alert's own message.

So I want the alert to carry short lines starting from the same chest the counter points at. For the example, the text between the localized message and the base help becomes "2: 120/250" and "3: 120/500". The number is the table index plus one, which agrees with how ConfigurePopup labels a chest when numChest is not -1. With 40 stars numChest is -1, and the list starts at "1: 40/100" and goes on to the second and third chests. With 600 stars everything is earned, and the list is the single line "3: 600/500", the same pair the counter shows today. I keep the raw total there and do not clamp it to 500, because two different star counts in one popup would be confusing.

The choice of the target chest and the "{0}/{1}" format now sit inside one long expression in ConfigurePopup. Copying that expression into the help code would let the two drift apart, so I move it into two small private helpers, GetTargetChest and GetProgressText, and let both callers use them. Taking the smaller of numChest + 1 and the last index gives the same element as the present conditional: for numChest 0 in a table of three it is index 1, for numChest 2 it is index 2. An empty table still leads to index -1 in ConfigurePopup, as it does now, so that method's behaviour does not shift in that case either.

The list has to be bounded. I do not know how long the table from the server is, and printing every chest could push the alert past its frame. Three lines, held in the private constant HelpChestCount, tell the player the next goal and two beyond it. The scale, the button offset and the wrapLength of 40 stay as they are; the new lines are short enough not to wrap with ordinary star counts, but the alert's height with three more lines still has to be checked on a device.

I considered a worded sentence such as how many stars remain. That would need a new localization key for every language, and those texts live outside this class. Numbers in the form the popup already uses need no translation.

The alert can be built today without a chest table, since neither of its two pieces indexes _chestTable in these lines. The new text must not take that away, so GetNextChestsText returns an empty string when the table is null or has no entries, and the alert then reads exactly as before. The object is created with either the clan's current or its previous stars, and the list follows whichever value it was given, just like the counter.

A test should pin the list for totals below the first threshold, between two thresholds and above the last one, plus a total exactly on a threshold, which probably counts as earned and should agree with the counter. It should also cover a table longer than three entries, to see the list stop at three, and a missing table, to see the old text unchanged. For the popup, the counter's text should be compared for the same totals, since that expression is being rewritten without any intended difference.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public const string EventIcon = "star";
 
+		/// <summary>
+		/// Сколько ближайших сундуков показывать в подсказке
+		/// </summary>
+		private const int HelpChestCount = 3;
+
 		private int[,] _weightSlot;
 
 		private int[][] _numSlot;
@@ -131,7 +136,7 @@
 			var numChest = this.GetNumChest(this._value);
 			popup.numberChestLabel.text = numChest == -1 ? "1" : (numChest + 1).ToString();
 			popup.numChest = numChest + 1;
-			popup.allStars.text = string.Format("{0}/{1}", this._value, numChest >= this._chestTable.Length - 1 ? this._chestTable[this._chestTable.Length - 1] : this._chestTable[numChest + 1]);
+			popup.allStars.text = this.GetProgressText(this.GetTargetChest(numChest));
 		}
 
 		/// <summary>
@@ -149,12 +154,51 @@
 		/// <param name="clan"></param>
 		public override void HelpButtonTap(ClansPopupClan.Clan clan)
 		{
-			var alert = AlertPopup.Create(RalteNex.Localization.GetMessage("ClansPopupClan.CollectStars") + "\n" + base.GetHelpText(clan));
+			var text = RalteNex.Localization.GetMessage("ClansPopupClan.CollectStars") + "\n" + this.GetNextChestsText() + base.GetHelpText(clan);
+			var alert = AlertPopup.Create(text);
 			alert.UpdateScale(new Vector2(1.1f, 1.1f));
 			alert.UpdateOffsetOkButton(new Vector3(0, -20, 0));
 			alert.wrapLength = 40;
 		}
 
+
+		/// <summary>
+		/// Список ближайших сундуков для подсказки, по одному на строку.
+		/// Пустая строка, если таблица сундуков не загружена.
+		/// </summary>
+		private string GetNextChestsText()
+		{
+			var text = string.Empty;
+			if (this._chestTable == null || this._chestTable.Length == 0)
+			{
+				return text;
+			}
+
+			var first = this.GetTargetChest(this.GetNumChest(this._value));
+			var end = Mathf.Min(first + HelpChestCount, this._chestTable.Length);
+			for (var i = first; i < end; i++)
+			{
+				text += string.Format("{0}: {1}\n", i + 1, this.GetProgressText(i));
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Индекс следующего сундука, либо последнего, если собраны все
+		/// </summary>
+		private int GetTargetChest(int numChest)
+		{
+			return Mathf.Min(numChest + 1, this._chestTable.Length - 1);
+		}
+
+		/// <summary>
+		/// Звезды клана и сколько их нужно для сундука
+		/// </summary>
+		private string GetProgressText(int index)
+		{
+			return string.Format("{0}/{1}", this._value, this._chestTable[index]);
+		}
 
 		private int GetNumChest(int value)
 		{
